A config.txt in the persistent data path currently replaces the bundled config wholesale. To change one setting on a device you must repeat every other setting, and anything omitted is lost even though the bundle has a value for it. A file that is too short or malformed is worse: the bundled config is never tried and the client starts on built-in defaults.

Make the local file an override. Settings it names win, everything it omits comes from the bundled config, switches and secret key included, and an unusable local file leaves the bundled config in force, with URLInit reporting success.

URLInit today picks exactly one source. If config.txt exists under the persistent data path, the method commits to it, and the bundled "config" resource sits in the else branch, reachable only when there is no such file. The comment above the File.Exists check says so openly: a file that is too short does not lead to the bundle, and the defaults stay in place.

That all-or-nothing choice has two consequences. A good but partial local file is handed to ReadJson alone, so nothing in the bundle can fill its gaps. A bad local file is handed to nobody, or throws on the way, and the shared empty catch drops through to the tail that stores a fresh ConfigJson and returns false. In both cases a perfectly good bundled config is ignored because a lesser file happens to exist.

Take a bundle of {"aversion":"1.2.0","language":"english"} and a local file of {"language":"french"}. The local text has 21 characters, so it passes the length test and becomes the whole config. cJson.language is "french", but cJson.aversion is whatever a ConfigJson holds when nobody sets it, probably null. UpdateVersionMgr takes its version from cJson.aversion, so a language tweak quietly costs the client its version value.

With the two sources layered, the same input starts from the bundled object, overwrites language, and keeps aversion. The merged text carries "1.2.0" and "french", and ReadJson turns that into cJson. GameMain stores cJson.language as the language preference, so it still sees "french", as it does now.

The second example is a local file containing only {}. Its length is 2, which fails the check for more than 10 characters, so today URLInit logs that the file does not exist, installs a default ConfigJson and returns false without ever touching the bundle. Afterwards the local side simply yields null, the bundled object stands alone, and URLInit returns true. A broken file such as {"language": french} goes the same way: it is long enough to be parsed, the parse throws, and the bundle is used.

I want the merge to happen on parsed JSON and not on the static fields. Applying the bundle through ReadJson and then the local file through ReadJson again looks tempting, because the method already exists, but the second pass would build a new cJson from the partial text alone. Callers read cJson directly as well as the statics, so both have to come from the same merged document. Merging first and calling ReadJson once gives that, and ReadJson itself needs no change.

JsonData suits this because it remembers which keys the text really contained. Comparing two ConfigJson objects would not work: a switch that is false because the file says so looks the same as one that is false because the file never mentions it. Copying over the keys of the local object avoids that ambiguity, so a local file can still turn a switch off that the bundle turns on. JsonData offers its key collection through IDictionary, hence the System.Collections import.

Each source needs its own failure boundary. With one shared try, a bad local file would again take the bundle down with it, and now a bad bundle could also take down a good local file, which works today precisely because the bundle is never opened. So reading the local file and reading the bundle become two private methods, each returning null when its source is no use. URLInit then only has to deal with which of the two results are present.

Well-formed JSON is not the whole question, since a value can have a type that ConfigJson does not accept. If isdebug were an array in the local file, the text would parse as JsonData and only fail once the merged document is mapped, by which time the damage is no longer confined to one source. I therefore map each source to ConfigJson once on its own, inside its own try, and discard the result. Every value that survives has already been accepted under its key, so combining two accepted objects should not produce one that is rejected. The price is one extra small parse per source at startup.

The trial mapping uses the text that ToJson produces, not the raw input, because that is the form ReadJson will receive. A top-level array or empty text is refused explicitly through IsObject: such a document has no keys to lay over anything, and an empty one should not count as a usable config. A key that the local file sets to an explicit null still counts as named, and overrides the bundle if ConfigJson accepts null there.

The length threshold stays where it is and applies only to the local file. The bundled text has no such test at present, and giving it one would alter which bundles are accepted for no gain. The merge is shallow: if a setting ever held a nested object, the local one would replace it entirely. For settings addressed by name that is the easier rule to explain, and the settings the callers use are plain values.

Some effects are visible from outside. A local file that names everything gives the same settings as before. A partial one now picks up the bundled switches and secret key where it used to leave them unset, and that is the point of the request. URLInit returns true in cases where it returned false; GameMain ignores the result, but anyone else who checks it should know. If only the local file exists, the missing-bundle message is now logged as well, because the bundle is always looked for. The config text that reaches ReadJson is re-serialized, so its spacing may differ from the file.

When neither source is usable, the outcome is what it is now: the same message, a default ConfigJson in cJson, and false. A setting absent from both sources is likewise handled by ReadJson as it is today. I am leaving that alone, since choosing a different fallback there, particularly for switches, is a separate decision. The comments on the class, on cJson and above the file check all describe the old choice of one source, so they have to be brought in line.

Tests should pin the combinations. Partial local over full bundle: named keys win, the rest match the bundle, and cJson agrees with the statics. A local false over a bundled true must stay false. Short, malformed and wrongly typed local files must each give exactly the bundled result and true. A broken or absent bundle with a good local file must give the local values and true, and with both unusable the call must return false with a non-null cJson.

@@ -1,12 +1,14 @@
 /*
  * Holds client-wide settings as static fields with built-in defaults: server endpoints, channel
  * ids, GM and debug flags, and language. URLInit can replace these values from a JSON config. It
- * reads config.txt from the persistent data path when that file exists, and otherwise reads the
- * bundled "config" text resource. It then hands the text to ReadJson, which deserializes it into
+ * reads the bundled "config" text resource and lays the keys of config.txt from the persistent
+ * data path over it. Either source may be missing or broken, and then the other one is used alone.
+ * It then hands the merged text to ReadJson, which deserializes it into
  * cJson and copies its values over the statics. The fields keep their defaults until URLInit
  * succeeds.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using System;
 using LitJson;
@@ -47,19 +49,44 @@
     //binding newer and user
 	public static string language = "english";
     /// <summary>
-    /// Holds the last parsed config. On every failure path URLInit replaces it with a default
-    /// ConfigJson.
+    /// Holds the last merged config. When neither source is usable URLInit replaces it with a
+    /// default ConfigJson.
     /// </summary>
     public static ConfigJson cJson;
 
     public static bool URLInit()
     {
+        JsonData merged = ReadBundledLayer();
+        JsonData local = ReadLocalLayer();
+        if (null == merged)
+        {
+            merged = local;
+        }
+        else if (null != local)
+        {
+            // Keys named in the local file win, all others keep their bundled value.
+            foreach (string key in ((IDictionary)local).Keys)
+            {
+                merged[key] = local[key];
+            }
+        }
+        if (null == merged)
+        {
+            Debuger.Log("file is no exist get the default", string.Empty);
+            cJson = new ConfigJson();
+            return false;
+        }
+        return ReadJson(merged.ToJson());
+    }
+
+    private static JsonData ReadLocalLayer()
+    {
         try
         {
             string fileName = "config.txt";
             string path = Application.persistentDataPath + "/" + fileName;
-            // When the persistent file exists it takes precedence. If it is too short, the bundled
-            // resource is not tried and the defaults stay in place.
+            // The persistent file only overrides the bundled config. If it is missing, too short
+            // or broken, null is returned and the bundled config is used alone.
             if (File.Exists(path))
             {
                 StreamReader str = File.OpenText(path);
@@ -71,32 +98,50 @@
                     // length 2 and is skipped.
                     if (null != content && content.Length > 10)
                     {
-                        return ReadJson(content);
+                        return ParseLayer(content);
                     }
-                }
-            }
-            else
-            {
-                TextAsset txt = Resources.Load<TextAsset>("config");
-                if (null != (UnityEngine.Object)txt)
-                {
-                    return ReadJson(txt.ToString());
-                }
-                else
-                {
-                    Debuger.Log("Config.assetbundle  config.txt is no exist get the default", string.Empty);
                 }
             }
         }
         catch (Exception e)
         {
+            Debuger.Log("config.txt is not usable, ignore it", string.Empty);
+        }
+        return null;
+    }
+
+    // Returns null when the text is no JSON object, and throws when it does not parse.
+    private static JsonData ParseLayer(string strjson)
+    {
+        JsonData layer = JsonMapper.ToObject(strjson);
+        if (null == layer || !layer.IsObject)
+        {
+            return null;
+        }
+        // Map the layer once on its own, so that a value of the wrong type throws here and
+        // cannot spoil the merged config.
+        JsonMapper.ToObject<ConfigJson>(layer.ToJson());
+        return layer;
+    }
+
+    private static JsonData ReadBundledLayer()
+    {
+        try
+        {
+            TextAsset txt = Resources.Load<TextAsset>("config");
+            if (null != (UnityEngine.Object)txt)
+            {
+                return ParseLayer(txt.ToString());
+            }
+            Debuger.Log("Config.assetbundle  config.txt is no exist get the default", string.Empty);
+        }
+        catch (Exception e)
+        {
 
         }
-         // This is reached when the input is too short, when no resource is found, or when any
-         // exception is caught, including a parse error.
-         Debuger.Log("file is no exist get the default", string.Empty);
-        cJson = new ConfigJson();
-        return false;
+        // This is reached when no resource is found or when any exception is caught, including a
+        // parse error.
+        return null;
      }
 
     private static bool ReadJson(string strjson)
